The date panel on the status bar is filled in once when the bar is built and never changes after that. If the editor is left open past midnight, it keeps showing the previous day until the program restarts. Month and day are also printed without padding: 5 March shows as 2024-3-5 and 31 December as 2024-12-31. The panel therefore changes width and looks uneven through the year. The date panel should stay in step with the system clock while the program runs, and should always show year-month-day with two-digit month and day.

Right now the date panel is filled in inside `Init`. It reads `DateTime.Today` into a local, then builds `_Date.Text` by joining three spaces, `date.Year`, a dash, `date.Month`, a dash, `date.Day` and four trailing spaces. That is the only place the panel's text is written. The comment above it says so plainly: the date is read once and never refreshed, and month and day are not zero-padded. The header comment of the file repeats that the date text is set once at construction. Both weaknesses are written into the code itself.

The first cause is simple. Nothing ever revisits the panel. An editor is exactly the kind of window that stays open overnight, so the bar quietly goes stale. The second cause is that the integer parts are joined with `+`, which uses plain integer formatting. Single-digit months and days come out with one digit.

The shape I want is this. Formatting a date becomes one small function. Putting today's date on the panel becomes a second function, and it only touches the text when the day has actually changed. A Windows Forms timer calls that second function periodically. `Init` calls it once in place of the inline concatenation, so the first text is produced exactly the way every later text is.

I use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, the same thread that owns the status bar, so I can set `_Date.Text` directly with no `Invoke` and no locking. `System.Windows.Forms` is already imported. I still spell the type out in full so it cannot clash with any other `Timer` that another imported namespace might bring in. The interval goes in a private constant of 60000 ms, one minute.

Another option is to compute the time remaining until midnight and set a one-shot interval to match. I prefer a steady one-minute check against a stored date, for three reasons. A one-shot timer aimed at midnight misses it when the user changes the system clock, when the time zone changes, or when the machine sleeps across midnight and wakes hours later. A one-minute poll recovers from all of these within a minute. Comparing one stored `DateTime` with `DateTime.Today` once a minute costs nothing.

To make the check cheap and to avoid rewriting the panel text every minute, I keep the date that is currently shown in a `_ShownDate` field. The update function compares `DateTime.Today` with it and returns early if they are equal. The field starts at `DateTime.MinValue`, and today can never equal that, so the first call from `Init` always writes the text. I don't need a separate "initialised" flag or any check on the panel's current text.

The formatting function keeps the three leading and four trailing spaces exactly as they are now, so the text sits in the 150-wide centred panel the same way. The middle part becomes `date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. In a custom format string the dash is a literal character, unlike `/`, which is the culture's date separator. The invariant culture also makes sure the digits and year come out the same on every machine, which matches what the integer concatenation effectively did. That call needs `using System.Globalization;`, so I add that import next to `using System;`.

Here are two examples. For 5 March 2024 the current lines produce "   2024-3-5    ". The new lines produce "   2024-03-05    ". For 31 December 2024 both produce "   2024-12-31    ", so dates that already had two-digit parts look the same as before. Now suppose the program is started at 23:50 on 31 December 2024 and left running. The current code shows "   2024-12-31    " indefinitely. With the new code, the first tick after midnight sees that `DateTime.Today` is 1 January 2025, which differs from `_ShownDate`, and sets the panel to "   2025-01-01    ".

Edge cases. If the user sets the clock backwards across a day boundary, the comparison is "not equal", not "greater than", so the panel follows the clock back too. That is what I want: the panel shows the system's idea of today. When the machine resumes from sleep, the timer's next tick updates the panel. A Windows Forms timer only ticks while a message loop is running. That is fine here, because a status bar with no message loop is not visible anyway. The timer is started at the end of `Init`, after the panels are added and the bar is docked, so a tick can never find `_Date` unset.

A running timer is an unmanaged resource that should not outlive the control. I add an override of `Dispose(bool)` that, when `disposing` is true and the timer still exists, stops it, unhooks the `Tick` handler, disposes it and clears the field, then calls the base. `StatusBarControl` probably derives from the Windows Forms `StatusBar`, which inherits the virtual `Dispose(bool)` from `Component`, so the override should compile. That is worth checking once against the library. The null check means disposing twice is harmless.

The public surface stays the same. `LnAndCol` and `FilePath` still write straight to their panels. The constructor still takes no arguments. The panel order, widths, auto-sizing and alignment are unchanged, and the bar is still docked at the bottom. The application only creates the bar with `new StatusBar()` and hands it out through a `StatusBarInfo` property, so nothing there needs to change. The only difference a user sees is the zero-padded date, and the date rolling over while the program runs.

Several comments have to be corrected because they would become false. The comment saying the date is read once and never refreshed goes away along with the concatenation it described, and a short comment takes its place, pointing out that the text now comes from the update function, which the timer calls again when the day changes. The file's header comment changes too: it will describe the padded year-month-day format, the once-a-minute recheck, and that the timer is released when the bar is disposed. New members get the same Chinese summary comments the existing fields carry, and the new code is grouped into `#region` blocks like the rest of the class.

For tests, the formatting function is the easiest thing to pin down. 5 March 2024 must give "   2024-03-05    ". 31 December 2024 must give "   2024-12-31    ", with three leading and four trailing spaces kept. A new bar's date panel must equal the formatted value of `DateTime.Today`. Calling the update function twice on the same day must leave the text untouched. Finally, disposing the bar must be safe to repeat, and after disposal no tick should fire.

I am deliberately leaving some things alone. I am not turning the date into a public property, not making the format configurable, and not listening to system time-change events. The minute poll already covers those situations without a static event subscription that would itself need unhooking. The change stays about one thing: keeping the date panel correct and evenly formatted for as long as the bar lives.

@@ -1,12 +1,14 @@
 /*
  * Builds a status bar docked at the bottom with three panels: a cursor position panel 200 wide, a
  * file path panel that takes the leftover width, and a date panel 150 wide. Other code writes the
- * cursor and path text through the two string properties. The date text is set once at
- * construction.
+ * cursor and path text through the two string properties. The date panel shows today's date as
+ * year-month-day with two-digit month and day, and a timer rechecks it every minute so the text
+ * follows the system clock past midnight. The timer is released when the bar is disposed.
  */
 namespace EasyCSharp
 {
 	using System;
+	using System.Globalization;
 	using System.Resources;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -29,6 +31,18 @@
 		/// 显示当前日期的状态栏
 		/// </summary>
 		private StatusPanel _Date;
+		/// <summary>
+		/// 当前日期状态栏所显示的日期
+		/// </summary>
+		private DateTime _ShownDate;
+		/// <summary>
+		/// 定时检查日期是否已经改变的计时器
+		/// </summary>
+		private System.Windows.Forms.Timer _DateTimer;
+		/// <summary>
+		/// 检查日期的间隔（毫秒）
+		/// </summary>
+		private const int DateCheckInterval = 60000;
 
 		#region 初始化
 
@@ -61,17 +75,9 @@
 
 			_Date = new StatusPanel();
 
-			DateTime date = DateTime.Today;
-			
-			// The date is read once here and never refreshed. Month and day are not zero-padded,
-			// so month 3 and day 5 print as -3-5 after the year.
-			_Date.Text = "   "
-					+ date.Year
-					+ "-"
-					+ date.Month
-					+ "-"
-					+ date.Day
-					+ "    ";
+			// The text is filled in by UpdateDate, which the timer started below calls again
+			// so the panel changes when the day does.
+			UpdateDate();
 			_Date.RequestedWidth = 150;//要求宽度
 			_Date.AutoSizing = StatusBarPanelAutoSize.None;//不自动调整宽度
 			_Date.Alignment = StringAlignment.Center;//水平居中
@@ -87,6 +93,15 @@
 			#endregion
 
 			this.Dock = DockStyle.Bottom;
+
+			#region 日期刷新计时器
+
+			_DateTimer = new System.Windows.Forms.Timer();
+			_DateTimer.Interval = DateCheckInterval;//检查间隔
+			_DateTimer.Tick += new EventHandler(DateTimer_Tick);
+			_DateTimer.Start();
+
+			#endregion
 		}
 
 		#endregion
@@ -99,6 +114,46 @@
 		public StatusBar()
 		{
 			Init();
+		}
+
+		#endregion
+
+		#region 日期
+
+		/// <summary>
+		/// 把日期格式化为状态栏中显示的文本
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			// Month and day are zero-padded so the text keeps the same width all year.
+			return "   "
+				+ date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				+ "    ";
+		}
+
+		/// <summary>
+		/// 刷新当前日期信息，日期未改变时不做任何事
+		/// </summary>
+		private void UpdateDate()
+		{
+			DateTime today = DateTime.Today;
+
+			// _ShownDate starts as DateTime.MinValue, so the first call always writes the text.
+			if (today == _ShownDate)
+			{
+				return;
+			}
+
+			_ShownDate = today;
+			_Date.Text = FormatDate(today);
+		}
+
+		/// <summary>
+		/// 计时器触发时检查日期是否已经改变
+		/// </summary>
+		private void DateTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateDate();
 		}
 
 		#endregion
@@ -137,5 +192,25 @@
 		}
 
 		#endregion
+
+		#region 释放资源
+
+		/// <summary>
+		/// 停止并释放日期刷新计时器
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _DateTimer != null)
+			{
+				_DateTimer.Stop();
+				_DateTimer.Tick -= new EventHandler(DateTimer_Tick);
+				_DateTimer.Dispose();
+				_DateTimer = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		#endregion
 	}
 }
